Changing the speed of a clip while that clip is playing rescales the whole clip from its start time, not just the part still to run. Speeding up a clip halfway through can make it count as already finished, so any queued clip begins at a time in the past. Slowing it down can stretch time that has already passed. A speed change should only affect the part of the clip that has not played yet.

The component has no real playback clock. A clip's end is computed on demand in End() as mStart plus the clip length divided by the speed stored in mSpeeds, and both IsPlaying() and the queue chaining use that value. ChangeAnimationSpeed only writes the new speed into the dictionary. For a clip that is not playing this is fine. For the clip that is playing, the next End() call recomputes the whole duration at the new speed, still counted from the original mStart. The time already elapsed is effectively replayed at the new rate.

Take a clip of length 2 that starts at t=10, with its speed set from 1 to 4 at t=11. Today End() gives 10 + 2/4 = 10.5. That is already behind Time.time, so IsPlaying() returns false even though half the clip is still unplayed. If something was queued, it is started with start time 10.5, half a second in the past. Slowing down from 1 to 0.5 at the same moment gives 10 + 4 = 14. The right answer is 13: one second has played and the remaining second of clip runs at half speed. The component's purpose is to report when clips end, so this is a real fault in its core job.

The fix is to keep the normalized progress when the playing clip's speed changes. I compute how far through the clip we are as (Time.time - mStart) divided by its current duration. Then I store the new speed and move mStart back so the same fraction of the new duration lies behind Time.time. In the first example, progress is 0.5, the new duration is 0.5, and mStart becomes 10.75, so the clip ends at 11.25. In the slow-down example, mStart becomes 11 - 0.5 × 4 = 9 and the clip ends at 13. The duration formula is needed in two places now, so I pull it out of End() into a small helper that takes the clip name. End() becomes mStart plus that duration, and the result is unchanged for every existing case. The other approach would be to track elapsed clip time per frame, but this class has no update loop and derives everything from Time.time, so rebasing mStart fits its design.

I check with IsPlaying(clipName), not by comparing mPlaying directly. IsPlaying() may first advance the queue, and the speed change must apply to whatever is current afterwards. When it returns true, Time.time is before End() and mStart is never in the future, so the current duration is positive and the division is safe. Non-positive speeds are still treated as 1, as they are today. Callers that set a speed before calling Play, which is probably how the flyer's start and finish clips are driven, take the old path and see no difference.

A test should play a clip, advance time partway, change its speed, and assert the new end time for both a speed-up and a slow-down. It should also confirm that changing the speed of a clip that is not playing leaves the current clip's end untouched.

@@ -32,6 +32,14 @@
 
     public void ChangeAnimationSpeed(string clipName, float speed)
     {
+        if (IsPlaying(clipName))
+        {
+            // Keep the part already played: only the rest runs at the new speed.
+            float progress = (Time.time - mStart) / Duration(clipName);
+            mSpeeds[clipName] = speed;
+            mStart = Time.time - progress * Duration(clipName);
+            return;
+        }
         mSpeeds[clipName] = speed;
     }
 
@@ -83,10 +91,15 @@
 
     float End()
     {
+        return mStart + Duration(mPlaying);
+    }
+
+    float Duration(string clipName)
+    {
         float speed;
-        if (!mSpeeds.TryGetValue(mPlaying, out speed) || speed <= 0)
+        if (!mSpeeds.TryGetValue(clipName, out speed) || speed <= 0)
             speed = 1f;
-        return mStart + GetAnimationLength(mPlaying) / speed;
+        return GetAnimationLength(clipName) / speed;
     }
 
     /// <summary>
